A fresh Rapidshot2 cast always buffs the caster, even when the player has a companion selected. A selected companion can only receive the buff when an existing one is restored, so a player cannot choose to strengthen a companion archer. Let a player who is sneaking with a living companion selected give the fresh cast to that companion instead. The caster still supplies the strength and duration and pays the mana, and the completion sound should come from whoever receives the buff. Casting without sneaking, or at a dead companion, must keep buffing the caster, and restoring must work as now.

The recipient is decided in OnCastStop. The local `entityagent` starts as `entityPlayer` and becomes the selected `EntityCompanionRM` only when `isrestoringexistingbuff` is true. On a fresh cast the selection is therefore ignored, and the caster gets the buff whatever they are looking at. The restore branch already hands a companion to `ApplyChangesTypeBuff`, so a companion is an accepted recipient of this buff. What is missing is a way for the player to ask for one.

The simplest change would be to drop the `isrestoringexistingbuff` condition, so that any selected companion receives the buff. I reject that because it changes what players get today. An archer who happens to have a companion under the crosshair when the cast ends would lose their own buff without having asked for it. The choice has to be deliberate, and it has to leave the ordinary cast alone.

Sneaking is a good signal for that. `Controls.Sneak` belongs to the game API's entity controls, so it needs neither a new setting nor a change to the cast signatures. It is also easy to explain: sneak and aim at the companion. Another part of the mod may already give sneaking a meaning during a cast, and that still has to be checked, but within this method nothing reads it for the recipient.

Two concrete casts show the difference. Suppose a caster stands at X = 100 with a living companion selected at X = 103, sneaks and finishes a fresh cast. Under the present lines `entityagent` stays the player, and `PlaySoundAt` gets X = 100. Under the new lines `entityagent` is the companion, and `PlaySoundAt` gets X = 103. If the same caster does not sneak, both versions pick the player and play the sound at X = 100.

Restoring must not depend on the new signal. When a buff is put back, the player has made no fresh choice, and whether they are sneaking at that moment is accidental. So the restore case is decided before sneaking is looked at, and a selected companion is returned immediately. I also leave the alive check out of that case, because the present condition does not have one and I have no reason to alter restoring.

For a fresh cast I do want the companion to be alive. A selection can probably still point at a dead entity, and a timed ranged buff on a corpse would waste the mana. Falling back to the caster is better than cancelling the cast, because it is exactly what happens today for every fresh cast with a companion selected. The player still gets something for the mana, and no new failure path is needed.

The remaining inputs need no special handling. `entitySel` may be null, and the null-conditional pattern match then fails, so the caster is returned. The same happens when the selected entity is not an `EntityCompanionRM`, for example an animal or another player. I do not add an ownership rule, so a sneaking player could also buff a companion that belongs to someone else. The effect is helpful, so I see no harm in it, and the restore condition does not ask about ownership either.

With three outcomes and an order that matters, the decision deserves its own method. `GetBuffRecipient` takes the caster, the selection and the restore flag and returns an `EntityAgent`, so OnCastStop keeps one assignment and the rest of the method works from it. The sneaking and alive checks go into a second small method, `IsFreshCastOnCompanion`, so that the rule for fresh casts can be read apart from the restore case. Both can be private and static, since they depend only on their arguments.

The sound has to follow the recipient. The `PlaySoundAt` call uses `entityPlayer.Pos`, which was right while a fresh cast could only land on the player. If it stayed there, a cast on a companion would sound exactly like a cast on oneself, and the player would have no cue in that call about where the buff went. Using `entityagent.Pos` gives the companion's position in the new case and the same player position in every self-cast. The server-only condition, the volume, the range of 16 and the asset all remain.

Mana and strength stay tied to the caster. `ConsumeManaForSpell` already receives `entityPlayer`, which is correct, because the companion did not cast anything. `GetEffectiveDuration` also takes `entityPlayer`, and the strength is likewise computed from the caster. A companion therefore gets the duration and the four stat values that the caster would have received from the same cast. I add a remark beside the mana call, because the recipient and the payer can now be different entities on a fresh cast.

One consequence needs a check before release. The last argument of `ApplyChangesTypeBuff` is `!isrestoringexistingbuff`, so until now this method passed a companion only together with false. A fresh cast on a companion passes true. That is the honest value, since the cast really is fresh, and I would not special-case it here. Whether the base method treats true in a way that assumes a player still has to be verified, and so does whether the buff spreads to close players around a companion as it does around the caster.

Tests should pin down the recipient for each combination. A fresh cast must choose the caster when nothing is selected, when the selected companion is alive but the caster is not sneaking, and when the caster sneaks at a dead companion. It must choose the companion only when the caster sneaks and the companion is alive. A restore with a companion selected must choose the companion whether or not the player sneaks, and must neither play the sound nor charge mana. For the fresh companion cast, a test should also assert that the sound position is the companion's and that the mana comes from the player.

@@ -2,9 +2,12 @@
  * Defines a timed, light-essence tier 3 alteration buff that raises four ranged-weapon stats at
  * once: bow drawing strength, ranged damage, ranged speed and ranged accuracy. Its values come
  * from the spell config at construction, and only OnCastStop acts. It picks the recipient, which
- * is the caster, or a selected companion when restoring. It then computes one strength from the
- * caster, writes that same number under all four keys and applies the buff. The sound and the mana
- * cost happen only on a fresh cast, never when an existing buff is restored.
+ * is the caster by default. A selected companion takes the caster's place when a buff is restored,
+ * and also on a fresh cast when the caster sneaks and the companion is alive. OnCastStop then
+ * computes one strength from the caster, whoever receives the buff, writes that same number under
+ * all four keys and applies the buff. The sound and the mana cost happen only on a fresh cast,
+ * never when an existing buff is restored. The sound plays at the recipient, and the caster always
+ * pays the mana.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -85,14 +88,9 @@
 
                 bool isrestoringexistingbuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
 
-                EntityAgent entityagent = entityPlayer;
-
-                // The recipient switches to a selected EntityCompanionRM only while restoring; a
-                // fresh cast always buffs the caster.
-                if (isrestoringexistingbuff && entitySel?.Entity is EntityCompanionRM entitycompanionrm)
-                {
-                    entityagent = entitycompanionrm;
-                }
+                // The recipient is the caster or a selected EntityCompanionRM. Duration, strength
+                // and mana cost are taken from the caster in both cases.
+                EntityAgent entityagent = GetBuffRecipient(entityPlayer, entitySel, isrestoringexistingbuff);
 
                 float effectiveduration = GetEffectiveDuration(entityPlayer, durationleftafterlogoutIn);
                 // A single value feeds all four stats. If GetModifiedStats returns 0.2, each of
@@ -118,7 +116,8 @@
                     dic.Add(EPlayerStats.rangedWeaponsAcc.ToString(), effectiveamount);
                 }
                 // The final argument is true only for a fresh cast and false when an existing buff
-                // is being restored.
+                // is being restored. It does not depend on the recipient, so a companion that is
+                // chosen on a fresh cast is applied with true as well.
                 ApplyChangesTypeBuff(effectiveduration, StatusEffects, dic, entityagent, isspellscrollIn, applyAsInfiniteIn, !isrestoringexistingbuff);
 
                 //Sound play
@@ -127,17 +126,67 @@
                     // Only the server side starts the sound; on the client this step is skipped.
                     if (entityPlayer.World.Side.IsServer())
                     {
-                        entityPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityPlayer.Pos.X, entityPlayer.Pos.Y, entityPlayer.Pos.Z, null, 1.0f, 16, 1f);
+                        // The sound comes from the recipient, so the caster can hear whether the
+                        // buff went to the companion.
+                        entityPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityagent.Pos.X, entityagent.Pos.Y, entityagent.Pos.Z, null, 1.0f, 16, 1f);
                     }
                 }
 
                 //Mana fatigue
                 if (!isrestoringexistingbuff)
                 {
-                    // Mana is charged only on a fresh cast, after the buff and the sound.
+                    // Mana is charged only on a fresh cast, after the buff and the sound. The
+                    // caster pays, even when a companion receives the buff.
                     ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the entity that receives the buff. Without a selected companion this is always
+        /// the caster.
+        /// </summary>
+        /// <param name="caster">The player whose cast is finished or restored.</param>
+        /// <param name="entitySel">The entity selection of the cast, which may be null.</param>
+        /// <param name="isrestoringexistingbuff">True when an existing buff is put back.</param>
+        /// <returns>The selected companion or the caster.</returns>
+        private static EntityAgent GetBuffRecipient(
+          EntityPlayer caster,
+          EntitySelection entitySel,
+          bool isrestoringexistingbuff)
+        {
+            if (!(entitySel?.Entity is EntityCompanionRM entitycompanionrm))
+            {
+                return caster;
+            }
+
+            // A restored buff goes back to the companion, whether or not the player sneaks.
+            if (isrestoringexistingbuff)
+            {
+                return entitycompanionrm;
+            }
+
+            if (IsFreshCastOnCompanion(caster, entitycompanionrm))
+            {
+                return entitycompanionrm;
+            }
+
+            return caster;
+        }
+
+        /// <summary>
+        /// Tells whether a fresh cast goes to the selected companion instead of the caster.
+        /// </summary>
+        private static bool IsFreshCastOnCompanion(EntityPlayer caster, EntityCompanionRM entitycompanionrm)
+        {
+            // Sneaking is the deliberate choice; merely looking at a companion is not enough.
+            if (!caster.Controls.Sneak)
+            {
+                return false;
+            }
+
+            // A dead companion cannot use the buff, so the caster keeps it.
+            return entitycompanionrm.Alive;
         }
 
         public override bool OnCastCancel(float secondsUsed,
